Code that compares one odds announcement with the next must pick out the figures recorded with each announcement column by column, and a column added later is easily missed. Let callers get those columns from the table as one group, in declaration order, without the race-identifying columns or the announcement time.

Each column is a separate private readonly `DataColumn` field, handed out by its own getter, as `UmarenHyosuGokei` does. Nothing says which columns belong together. For a table of successive announcements that is a gap: `torokuTosu`, `shussoTosu`, `hatsubaiFlagUmaren` and `umarenHyosuGokei` are the figures that go with an announcement, while the rest probably only says which race and which moment the row is for. A caller who wants to see what moved between two rows has to know that split and spell it out.

I put the split in the table class, next to the fields it names, as a method called `GetHappyogotoColumns`. Picking the columns by a flag on each one would not be enough, because a key flag probably separates the key from everything else and would leave the other race columns mixed in with the figures. I choose a method over a property because it builds a new array on each call: a caller who sorts or trims the result changes only their own copy. The `DataColumn` objects inside are the same instances the getters return, so their configuration is shared as before.

Today a caller after these figures reads four getters by hand, and one who forgets `UmarenHyosuGokei` silently misses changes in the vote total. With the new method the result has length 4, with `torokuTosu` at index 0 and `umarenHyosuGokei` at index 3. The announcement time stays out on purpose: it differs between any two announcements of a race, so including it would make every comparison report a change.

The list can go stale if someone adds a figure, so the note in the last getter about what a new column needs has to mention it too. The entity that casts its table to this class and the factory that creates it with no arguments are unaffected, since no existing member changes. A test should pin down the four columns and their order, that each is the same object as its getter returns, and that two calls give distinct arrays.

@@ -140,6 +140,21 @@
 		private readonly Com.Zalvivel.Db.DataColumn umarenHyosuGokei = new Com.Zalvivel.Db.DataColumn();
 
 		/// <summary>
+		/// 発表ごとに記録される値の列を定義順に取得します。レースを特定する列と発表月日時分は含みません
+		/// </summary>
+		public Com.Zalvivel.Db.DataColumn[] GetHappyogotoColumns()
+		{
+			// A new array on every call, so a caller may sort or trim its own copy.
+			return new Com.Zalvivel.Db.DataColumn[]
+			{
+				torokuTosu,
+				shussoTosu,
+				hatsubaiFlagUmaren,
+				umarenHyosuGokei
+			};
+		}
+
+		/// <summary>
 		/// 年月日場回日Rを取得します
 		/// </summary>
 		public Com.Zalvivel.Db.DataColumn RaceCode
@@ -260,7 +275,8 @@
 			get
 			{
 				// Last accessor. A new column needs a field, a block in SetDataColumn and a getter
-				// like this one.
+				// like this one. If its value is recorded with each announcement, it also needs an
+				// entry in GetHappyogotoColumns.
 				return umarenHyosuGokei;
 			}
 		}
